Coin blob shadows take their lean from whatever light the scene search happens to return first. That can be a point or spot light whose rotation means nothing for shadow direction, and a scene with no light at all fails when the coin starts. Let a specific light be assigned per coin. Otherwise prefer a directional light, and fall back to straight-down shadows when the scene has no light.

In `Start` the ray direction comes from `FindObjectOfType(typeof(Light))`. That light's rotation is slerped halfway towards `Quaternion.Euler(90,0,0)`, which points straight down, and the result gives `raycastDirection` and `raycastDirectionDotDown`. The search returns an arbitrary active light. In a course with a directional sun plus a few point lights for decoration, the shadows can end up leaning along the rotation of a lamp post. If no light exists, `sun` is null and `sun.transform.rotation` throws. `child` and `shadowLocalPosition` are assigned only after that line, so `Update` then fails every frame on `child.renderer`.

I want an inspector field on the component so a scene can name its sun explicitly. Coins are created in code with `AddComponent<CoinBlobShadow>()`, and the code that sets up the particle effect fills in `coinNumber` and `numberOfCoins`. Most coins will therefore leave the field empty, and the automatic path has to be good. With the field empty, a small helper walks `FindObjectsOfType(typeof(Light))` and returns the first light whose `type` is `LightType.Directional`. A directional light is the only kind whose rotation alone defines a shadow direction. If there is none, the helper returns the first light of any kind, which is what the old search gave, so scenes with only non-directional lights behave as before. If there are no lights at all, `Start` skips the slerp and keeps `q` at the straight-down rotation.

I considered just swapping the search for a directional-only one. That would silently send shadows straight down in scenes that only had a spot light, which changes behaviour nobody asked to change. An explicit field also keeps the search cost optional: with many coins, each `Start` scans every light, and a scene author can avoid that by wiring the light in.

Take a sun at Euler(50,-30,0). With the field empty and that sun as the only directional light, the result matches today: the slerp lands halfway between the sun and straight down. Now take a scene with no light. Today `Start` throws. With the change, `q` stays Euler(90,0,0), so `q * Vector3.forward` is (0,-1,0) and `raycastDirectionDotDown` is 1. `dist` in `Update` then equals `diffOffsetY`, and the blob sits directly under the coin. Take a scene with a point light first in the search order and a directional sun second. The shadow now follows the sun instead of the point light's arbitrary rotation.

The summary comment on `Start` needs to mention the straight-down fallback. A test should pin down three things: an assigned light wins over a directional light found by the search, a directional light wins over a point light, and with no lights `raycastDirection` is straight down with no exception.

@@ -11,17 +11,44 @@
 		private float raycastDirectionDotDown;
 		private Vector3 collisionPoint; 
 		private GameObject child; 
+		public Light shadowLight; // light the shadows lean away from; searched for when left empty
+
+		/// <summary>
+		/// Finds the light to lean shadows against: the first directional light, otherwise any
+		/// light, otherwise null.
+		/// </summary>
+		private Light FindShadowLight()
+		{
+				Object[] lights = FindObjectsOfType(typeof(Light));
+				foreach (Object o in lights)
+				{
+						Light l = o as Light;
+						if (l != null && l.type == LightType.Directional)
+						{
+								return l;
+						}
+				}
+				return lights.Length > 0 ? lights[0] as Light : null;
+		}
 
 		/// <summary>
 		/// Picks the ray direction halfway between the scene light's forward and straight down, so
-		/// shadows lean with the light but never lie flat.
+		/// shadows lean with the light but never lie flat. Without any light the ray points
+		/// straight down.
 		/// </summary>
 		private void Start()
 		{   
 				// determine the ray direction depending on the sun light 
-				Light sun = FindObjectOfType (typeof(Light)) as Light;
+				Light sun = shadowLight;
+				if (sun == null)
+				{
+						sun = FindShadowLight();
+				}
 				Quaternion q = Quaternion.Euler(new Vector3(90,0,0));
-				q = Quaternion.Slerp(sun.transform.rotation,q,0.5f);
+				if (sun != null)
+				{
+						q = Quaternion.Slerp(sun.transform.rotation,q,0.5f);
+				}
 				raycastDirection = (q * Vector3.forward).normalized;
 				// Cosine between the ray and down; scales vertical height into distance along the
 				// ray.
